Sessions in the gallery can only be opened with the mouse: a double click on an entry is the one way to run the restore command, so keyboard users can reach an entry and then do nothing with it. Pressing Enter on an entry should open that session and leave it selected, once per key press, and only without modifier keys.

The double click should also open the entry that was actually clicked. Today it opens whatever is selected at that moment, which may be nothing after a Ctrl double click, and it cannot place clicks on text runs inside an entry.

The only route from the session list to the restore command is ListBox_MouseDoubleClick. It looks for the ListBoxItem around the clicked element, stops if there is none, and then hands lbxSession.SelectedItem to RestoreSessionCommand. Nothing in the constructor attaches a key handler to the list, and the file's own summary speaks of the double click as the trigger. Someone who tabs into the list and presses Enter therefore gets no session, even though the command is there and ready.

The simplest step would be to copy the last two statements of the double click into a key handler, but that copies a weakness. The entry that is found is used only as a gate; what gets opened is the selection. In WPF, focus and selection are separate things: tabbing into a list box puts focus on an entry without selecting it, and Ctrl with an arrow key moves focus and leaves the selection behind. An Enter that reads SelectedItem would open nothing in the first case and a different session in the second. So the session has to come from the entry the event belongs to.

The same distinction already matters for the mouse. Take a list in single selection mode, nothing selected, and a Ctrl double click on entry A. The first press selects A, the second one toggles it off, and the double click event arrives after that. The present lines find the entry for A, then call CanExecute with null, because SelectedItem is null by then. Depending on how the command treats null, that is either silence or a restore without a session. Taking the item behind the found entry passes A, which is what the user pointed at.

For an ordinary double click on entry B the outcome is the same as now. The press selects B, so SelectedItem is B today, and the item generated for that entry is also B. CanExecute is asked first with the same object, and Execute follows only if it agrees. I keep the check on ViewModel too, since the property has a public setter and the current code already allows for it being null.

Finding the entry needs a different tool. The current call casts the original source to FrameworkElement before walking up. A text run inside a TextBlock is a FrameworkContentElement, so the cast yields null and the search starts from nothing. For the keyboard there is a second concern: the source is normally the focused ListBoxItem itself, and a helper named TryFindParent may well begin at the parent and miss it. The list's own ContainerFromElement accepts any DependencyObject, counts the element itself, climbs from content elements as well, and returns null when the element lies outside every entry. It throws on a null element, so I check for that first. One small lookup can then serve both mouse and keyboard.

I consider a KeyBinding on the list, since the command already exists. Its parameter would have to be bound to something, and the obvious candidate is the selected item, which brings back the focus problem described above. It would also run again for every repeat while the key is held. A KeyDown handler can look at the source and at the repeat flag, so I prefer that. I attach it in the constructor right after InitializeComponent, because lbxSession does not exist before that call, and this way the markup can stay as it is.

I choose KeyDown over PreviewKeyDown deliberately. If an entry's template contains a button or a text box that uses Enter itself, that control marks the bubbling event as handled and an ordinary handler on the list is not called. The preview event would arrive first and steal the key from it. A list box leaves a plain Enter unhandled unless it has been told to accept returns, so the handler should get it in the normal setup.

The handler has to be strict about which presses count. Holding Enter produces repeated KeyDown events, and without a check on IsRepeat each one could restart the restore. The check also covers someone who opens the gallery with Enter and still holds the key when focus lands in the list. Any modifier makes the handler step aside, so combinations such as Ctrl+Enter remain free for the rest of the application. Enter on the numeric keypad reports the same Key value and works without extra code.

After a plain double click the opened entry is also the selected one, and Enter should leave the gallery in the same state. I therefore select the focused entry before asking the command, which also helps if the view model follows the selection, as it probably does. I use SetCurrentValue for this: a plain assignment would set a local value on the ListBoxItem and could override a binding that comes from an item style. The double click needs no such step, and I leave the selection there as the mouse made it.

The key event should be marked handled only when the command has really run. Otherwise a host could react to the same Enter a second time, for instance through a default button. If the command refuses, or focus is on the list but not in an entry, the key travels on. That is why the shared restore step reports whether it executed; the double click can ignore the answer.

Some things stay as they are on purpose. The double click handler does not look at which button was used, and I do not add a check, since that is a separate question. The constructor still takes only the view model, so SessionGalleryVisibilityController, which creates the view that way, needs no change. The summary at the top does need correcting, because it ties the restore to the selected session and names only the double click.

Tests need an STA thread, a loaded view and a view model with a recording command. They should pin down that Enter on a focused but unselected entry passes that entry's session and selects it, that a repeated or modified Enter passes nothing, and that a refusing command leaves the event unhandled. For the mouse, a double click whose entry is no longer selected should still pass the clicked session, a text run inside an entry should count as that entry, and a double click on empty space should run nothing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a session gallery view. The constructor makes the given view model the data
- * context, keeps the view model's categorized configuration and then builds the XAML. The
+ * context, keeps the view model's categorized configuration, builds the XAML and then attaches
+ * the key handler of the session list. The
  * overridden properties keep the view visible in fullscreen, disable the host's vertical
  * scrollbar, supply a localized title, and throw when a preview URI is requested. A double click
- * on a list entry runs the view model's restore command for the selected session. A change in
+ * on a list entry, or Enter while the entry has the keyboard focus, runs the view model's restore
+ * command for the session of that entry, whatever else is selected in the list. A change in
  * height switches the inner scroll viewer's vertical scrollbar at 650.
  */
 using System.Windows;
@@ -34,6 +36,9 @@
       // from that point on.
       _categorizedConfiguration = viewModel.CategorizedConfiguration;
       InitializeComponent();
+
+      // KeyDown and not PreviewKeyDown, so a control inside an entry can use Enter for itself.
+      lbxSession.KeyDown += ListBox_KeyDown;
     }
 
     #endregion
@@ -66,26 +71,83 @@
     }
 
     #endregion
+
+    #region Opening sessions
+
+    /// <summary>
+    /// Finds the entry of the session list that an event source belongs to, or null if it lies outside all entries
+    /// </summary>
+    private ListBoxItem FindSessionEntry(object source)
+    {
+      // Not limited to FrameworkElement, because a text run inside an entry can be the source too.
+      var element = source as DependencyObject;
+
+      if (element == null)
+        return null;
+
+      // Also finds the entry if the element is the entry itself, as it is for key events.
+      return lbxSession.ContainerFromElement(element) as ListBoxItem;
+    }
+
+    /// <summary>
+    /// Restores the session of the given entry and returns true if the command accepted it
+    /// </summary>
+    private bool TryRestoreSession(ListBoxItem entry)
+    {
+      if (ViewModel == null)
+        return false;
+
+      // Taken from the entry, because the list's selection can be empty or point to another session.
+      var session = lbxSession.ItemContainerGenerator.ItemFromContainer(entry);
+
+      if (!ViewModel.RestoreSessionCommand.CanExecute(session))
+        return false;
+
+      ViewModel.RestoreSessionCommand.Execute(session);
+      return true;
+    }
+
+    #endregion
+
     #region Eventhandling
 
     #region UI eventhandling
 
     /// <summary>
-    /// Opens the session that corresponds to the selected item when the list box (i.e. the session list) is double clicked
+    /// Opens the session whose entry is double clicked in the list box (i.e. the session list)
     /// </summary>
     private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Walks up from the clicked element to its enclosing ListBoxItem inside the session list; a
-      // click outside any item finds none and does nothing.
-      var lixViewItem = (e.OriginalSource as FrameworkElement).TryFindParent<ListBoxItem>(lbxSession);
+      // A click outside any item finds no entry and does nothing.
+      var lixViewItem = FindSessionEntry(e.OriginalSource);
 
       if (lixViewItem == null)
         return;
 
-      // The command receives the list's selected item, not the ListBoxItem found above, and runs
-      // only if it accepts that item.
-      if (ViewModel != null && ViewModel.RestoreSessionCommand.CanExecute(lbxSession.SelectedItem))
-        ViewModel.RestoreSessionCommand.Execute(lbxSession.SelectedItem);
+      TryRestoreSession(lixViewItem);
+    }
+
+    /// <summary>
+    /// Opens the session whose entry has the keyboard focus when Enter is pressed in the session list
+    /// </summary>
+    private void ListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A held key repeats, but only the first press may open a session.
+      if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      var lixViewItem = FindSessionEntry(e.OriginalSource);
+
+      if (lixViewItem == null)
+        return;
+
+      // The focused entry need not be selected yet. SetCurrentValue keeps a binding from an item
+      // style intact.
+      lixViewItem.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+
+      // If the command refuses the session, the key stays available to the host.
+      if (TryRestoreSession(lixViewItem))
+        e.Handled = true;
     }
     #endregion
 
